Holding a seek button on the playback panel needs to behave better. Repeats never get faster, so crossing a long recording is slow. Letting go after a hold triggers one more seek, overshooting the point the user stopped at. Holding both buttons makes them fight, and a hold can outlive the panel being hidden. Keep today's rate for the first two seconds of a hold, then go about four times as fast. Releasing after repeats must not seek again, the newest press should win, and hiding the panel should end any hold. A short tap still seeks once.

Each seek button has two handlers. The click handler, forgeAhead or fastbackward, performs one seek if that direction is available. The press handler sets isPressNext or isPressPre, and a parameterless overload, driven from Update, adds frame time to the field called time and seeks whenever it passes pressTime, which is 0.2 seconds. The comment in initListener states the intent: a tap seeks once and holding repeats.

The overshoot comes from these two paths not knowing about each other. UIEventListener probably delivers onClick when the button is released over the same object, however long it was down. forgeAhead receives that click and seeks if isCanNext is true. Nothing tells it that the same press has already produced several seeks, so a user who lets go at the right moment gets one step more than intended.

Take frames of 0.03 seconds and a forward hold of 0.6 seconds, with seeking available throughout. That is twenty frames. The timer exceeds 0.2 on the seventh frame, at 0.21, and again on the fourteenth. Under the present lines that gives two repeats, and the click on release makes three seeks. Under the new lines the two repeats still happen on the same frames, the click is recognised as the end of a hold, and the total is two.

The lack of acceleration is simpler: pressTime is the only interval there is. With the same frame time, a hold of five seconds covers 166 full frames and repeats every seventh one, which is 23 repeats plus the closing click. That is the pace whether the user wants to move a little or across most of a battle, and the only way to go further is to keep holding.

I keep 0.2 seconds as the opening rate, because short holds are for fine positioning and people should not have to relearn them. Once a hold has lasted more than two seconds the interval becomes 0.05 seconds. In the five-second example the ninth repeat comes at frame 63, the tenth at frame 67, where the hold reaches 2.01 seconds, and from there one comes every second frame. That makes 59 repeats by the end, with no extra one on release.

A curve that shortens the interval gradually is possible, but one step is easier to predict, and two named fields are easy to tune beside pressTime. I also keep the rule that the timer returns to zero after a repeat instead of carrying the excess over. A long stalled frame therefore yields at most one seek, not a burst of catch-up seeks. The cost is that the real rate follows the frame length: at 0.03 seconds per frame the fast interval is effectively 0.06.

To suppress the closing click I record, for each direction, whether the current press has repeated. The click handler checks that flag, clears it and returns; otherwise it seeks as before. The seek itself moves into a small method that both the click and the repeat use, because a repeat must not pass through the check meant for clicks. The availability test and the button refresh stay inside that shared method.

An alternative is to drop the click handlers and seek at the moment of pressing. That would change when a tap takes effect, and it would break anything that triggers a button by sending only a click. Another option is to compare the held duration inside the click handler, but that duplicates the repeat condition and can disagree with it around the boundary. A flag set by the repeat itself says exactly what happened.

A slow tap benefits as well. A press of eight frames, 0.24 seconds, currently repeats once on the seventh frame and then seeks again on the click, so an ordinary but unhurried tap moves two steps. With the flag it moves one. A quick press of three frames never reaches the interval, leaves the flag false, and seeks through the click exactly as it does today.

With both buttons down, the two overloads add frame time to the same field, so it advances twice per frame. At 0.03 seconds it takes seven additions to pass 0.2, and since the additions alternate between the buttons, so do the resulting seeks. Releasing either button also zeroes the timer for the other. I let the newest press clear the other flag, so only one direction repeats and the shared timer is sound.

That choice has a visible consequence: if the newer button is released first, the older one does not resume even though it is still down. I think that is right, since resuming in the opposite direction would surprise the user. The reset of the timers moves to the start of a press, so releasing the superseded button only clears its own flag and cannot disturb the active hold. Its repeated flag is separate too, so its closing click is still ignored if it had repeated.

The press flags are ended only by a release callback or, now, by the opposite press. If the panel is hidden while a button is down, the release probably never reaches it, and a flag left set would start seeking again when the panel comes back. Clearing both in OnDisable closes that gap. I leave the repeated flags alone there: if the finger is still down when the panel returns, a late click should still count as the end of the hold, and any fresh press resets its own flag anyway.

When a direction is unavailable, repeats reach the shared seek method and do nothing, as they do now. The press still counts as a hold, so its closing click is ignored too, which changes little because that click would usually have found nothing to seek to. No public member changes. I know of a test that reads m_progress.value once the panel appears, and none of this touches the slider. The comments on the timer, the interval and the handlers have to follow the new behaviour.

A test should pin the number of seeks for a quick tap, for a hold of two repeats followed by a click, and for a hold well past two seconds, where the gap between repeats must shrink. It should press one button while the other is held and confirm that only the second direction moves. It should also disable the panel during a hold, enable it again, and confirm that no seek follows without a new press. Whether the seek call stays cheap enough at the faster rate still has to be checked against a long recording.

@@ -3,7 +3,8 @@
  * from an XDataSchedulePanel component, sets the pause icon and button states, and wires click and
  * press handlers. Update refreshes the time labels and progress about once a second, and refreshes
  * seek-button availability about every five seconds. While a seek button is held, Update repeats
- * the seek every 0.2 seconds. Button handlers call the record system's pause, continue, seek and
+ * the seek every 0.2 seconds, and every 0.05 seconds once the hold is longer than two seconds.
+ * Button handlers call the record system's pause, continue, seek and
  * speed methods. Its PlayPropChanged event keeps the speed label and pause icon in step.
  */
 using System;
@@ -46,14 +47,37 @@
         private float m_updateTime;
 
         /// <summary>
-        /// Hold timer shared by both seek buttons. Releasing either button resets it.
+        /// Seconds since the press began or since the last repeated seek. Both seek buttons share
+        /// it, because only the newest press repeats.
         /// </summary>
         private float time;
 
         /// <summary>
-        /// Interval in seconds between repeated seeks while a seek button is held.
+        /// Seconds since the press began. It decides which repeat interval applies.
+        /// </summary>
+        private float holdTime;
+
+        /// <summary>
+        /// Interval in seconds between repeated seeks at the start of a hold.
         /// </summary>
         private float pressTime = 0.2f;
+
+        /// <summary>
+        /// Interval in seconds between repeated seeks once a hold is longer than fastPressDelay.
+        /// </summary>
+        private float fastPressTime = 0.05f;
+
+        /// <summary>
+        /// Seconds a seek button has to be held before the repeats speed up.
+        /// </summary>
+        private float fastPressDelay = 2f;
+
+        /// <summary>
+        /// Set once the current press has repeated. The click that ends the press is then ignored.
+        /// </summary>
+        private bool isRepeatPre;
+
+        private bool isRepeatNext;
 
         /// <summary>
         /// Accumulates frame time. A value past 5 seconds triggers updateButton.
@@ -105,6 +129,14 @@
             initListener();
         }
 
+        void OnDisable()
+        {
+            // A hidden panel may never get the release, so a hold must not survive until it is
+            // shown again.
+            isPressPre = false;
+            isPressNext = false;
+        }
+
         void OnDestroy()
         {
             remoteListener();
@@ -227,7 +259,8 @@
             UIEventListener.Get(obj_pauseButton).onClick = pausePlay;
 
             // The same objects get both click and press handlers. A tap seeks once, and holding
-            // repeats through Update.
+            // repeats through Update. The click handlers ignore the click that ends a repeating
+            // hold.
             UIEventListener.Get(obj_fastbackward).onPress = pressFastbackward;
             UIEventListener.Get(obj_forgeAhead).onPress = pressForgeAhead;
 
@@ -266,61 +299,69 @@
         /// </summary>
         private void pressForgeAhead(GameObject go, bool state)
         {
+            isPressNext = state;
             if (state)
             {
-                isPressNext = true;
-            }
-            else
+                // The newest press takes over, so the two buttons never seek against each other.
+                isPressPre = false;
+                isRepeatNext = false;
+                time = 0;
+                holdTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// While the button is held, a forward seek runs each time stepHold reports one is due.
+        /// </summary>
+        private void pressForgeAhead()
+        {
+            if (isPressNext && stepHold())
+            {
+                isRepeatNext = true;
+                seekNext();
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold timers by one frame. Returns true when the current interval has been
+        /// exceeded, and then restarts the repeat timer.
+        /// </summary>
+        private bool stepHold()
+        {
+            time += Time.deltaTime;
+            holdTime += Time.deltaTime;
+
+            float interval = holdTime > fastPressDelay ? fastPressTime : pressTime;
+            if (time <= interval)
+            {
+                return false;
+            }
+
+            time = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 长按快退
+        /// </summary>
+        private void pressFastbackward(GameObject go, bool state)
+        {
+            isPressPre = state;
+            if (state)
             {
                 isPressNext = false;
+                isRepeatPre = false;
                 time = 0;
-            }
-        }
-
-        /// <summary>
-        /// While the button is held, frame time accumulates and a forward seek runs each time it
-        /// exceeds pressTime. The timer then restarts.
-        /// </summary>
-        private void pressForgeAhead()
-        {
-            if (isPressNext)
-            {
-                time += Time.deltaTime;
-                if (time > pressTime)
-                {
-                    // null is passed because forgeAhead does not use its argument.
-                    forgeAhead(null);
-                    time = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 长按快退
-        /// </summary>
-        private void pressFastbackward(GameObject go, bool state)
-        {
-            if (state)
-            {
-                isPressPre = true;
-            }
-            else
-            {
-                isPressPre = false;
-                time = 0;
+                holdTime = 0;
             }
         }
 
         private void pressFastbackward()
         {
-            if (isPressPre)
-            {
-                time += Time.deltaTime;
-                if (time > pressTime)
-                {
-                    fastbackward(null);
-                    time = 0;
-                }
+            if (isPressPre && stepHold())
+            {
+                isRepeatPre = true;
+                seekPrev();
             }
         }
 
@@ -328,6 +369,18 @@
         /// 快进
         /// </summary>
         private void forgeAhead(GameObject go)
+        {
+            // The click that ends a repeating hold is not a tap, so it adds no further seek.
+            if (isRepeatNext)
+            {
+                isRepeatNext = false;
+                return;
+            }
+
+            seekNext();
+        }
+
+        private void seekNext()
         {
             // isCanNext comes from the last updateButton, which runs after each seek and every
             // five seconds.
@@ -342,6 +395,18 @@
         /// 快退
         /// </summary>
         private void fastbackward(GameObject go)
+        {
+            // Same rule as in forgeAhead: only a tap seeks from the click.
+            if (isRepeatPre)
+            {
+                isRepeatPre = false;
+                return;
+            }
+
+            seekPrev();
+        }
+
+        private void seekPrev()
         {
             if (isCanPre)
             {
